The quest log is a snapshot of the moment it opens. If a quest finishes, appears or progresses while the log is on screen, the rows and description stay as they were, and the buttons keep acting on a quest that may be gone.

Keep the open log in step with the role's quests. Selection should survive where possible and otherwise move to a nearby quest. When nothing visible remains, the log should close with the usual message.

Opening it on a quest without a row should select the first row, not nothing. A quest without info should count as not visible when opening, too.

The dialog builds its list once. The instance `Show` sorts the list it is given, walks it, makes a row for each visible quest and selects one of them. After that the dialog never fetches the role's current quests again: `Update` exists but its body is empty. Whatever the quest manager does while the log is open has no effect on the list.

That matters because the dialog holds on to what it showed. `OnTapQuest` stores the quest in `curQuest`, and the header comment says that the location and monitor buttons act on that stored quest. If the quest is finished or dropped in the meantime, the row still stands, the text still describes it and the buttons still use it. The description has the same weakness in a milder form: `GetDesc` is read when a quest is selected, and tapping the selected quest again returns early, so any progress it reports probably stays stale until the player picks another row and comes back.

Take quests 3, 5 and 8, all visible, with 5 selected. The rows sit at y = 0, -100 and -200. When 5 finishes, the present lines change nothing: three rows remain and `curQuest` is still 5. With the new lines the next refresh drops the row of 5, moves 8 up to -100 and selects 8, because 8 now stands where 5 stood.

For the refresh I need to know which row belongs to which quest, and today the row objects are not remembered apart from `curItem`. So I keep a list of pairs, quest and game object. The row building moves into a method that brings this list in line with a list of quests: it reuses a row whose quest is still there, makes one where it is missing, and gets rid of the rest. Opening is then just the case where no rows exist yet, so opening and refreshing share one path.

The simpler choice would be to destroy every row and build them again whenever I look. That would instantiate the whole list twice a second for nothing, and it would destroy a row that the player may be pressing at that moment. Reusing rows costs a small search per quest, which is negligible for a list a person is meant to read. An event from the quest manager would be neater still, but I don't know that it offers one, and the empty `Update` is already the place for this work.

I look every half second rather than every frame. I don't know what `GetCurQuests` costs, and a log does not need to be faster than that. I use `Time.realtimeSinceStartup` so that a paused time scale does not freeze the list. The price is a window of up to half a second in which a button can still act on a quest that has just gone. I accept that, since refreshing inside a button handler could move the selection under the player's finger and apply the tap to another quest.

Order needs some care. The instance `Show` sorts the list in place, and that list comes straight from `GetCurQuests`, so it may be the manager's own. I leave that sort as it is at opening. The refresh, however, copies the list first and sorts the copy by the same id comparison, so a timer never reorders something other code may be walking.

Selection has three cases on a refresh. If the selected row is still there, I fill the detail pane again from `curQuest`. If the row has gone but another quest object with the same id is present, which could happen if the manager replaces objects on an update, I select that one. Otherwise I take the row at the old index, clamped to the end of the list. With 3, 5 and 8 and 8 selected, losing 8 gives index 2 in a list of two, so 5 is selected.

Refilling the pane means splitting that part out of `OnTapQuest`, because the early return for the current quest has to stay for taps. I also build the description in a local string and assign it to the label once. The present lines assign the description and then append the client line, which would change the label's text twice on every refresh even when nothing is different. A single assignment of an equal string should be cheap for the label.

If no visible quest is left, an empty log has nothing to offer, and the static `Show` already refuses to open in that state. So the refresh destroys the dialog and calls the static `Show`, which finds nothing visible and gives its usual five-second message. That keeps the wording in one place. If the main role itself is missing, for example while leaving the world, the refresh simply waits, since that says nothing about the quests.

The opening selection has a gap that belongs to the same promise. The right-top UI opens the log on a monitored quest. If that quest has no row, say id 7 against rows 3, 5 and 8, the present condition `qSel.id == q.id` never holds, so no row is selected and `curQuest` stays null. In the new lines the search returns -1, the clamp turns it into 0, and quest 3 is selected. A null `qSel`, as the main menu's call gives, still selects the first row, and a matching id still selects its own.

The rule for what is visible also has to be the same everywhere. The row loop skips a quest whose `info` is null, but the static `Show` reads `q.info.hide` without that check. With a single quest that has no info, opening throws today, whereas with one shared rule it gives the message. This matters more now, because the refresh relies on the static `Show` agreeing with it that nothing is left.

Two details concern the scroll view. `Destroy` takes effect only at the end of the frame, so a dropped row is switched off first; otherwise it would probably still count towards the bounds when the view is reset. I call `ResetPosition` only when a row was made or dropped, so an idle log does not pull the player back to the top every half second. When the rows do change, the list returns to the top, which I find acceptable for a rare event. I do not call `SetQuest` again on a kept row, because it may attach its callback a second time.

A test should pin down the row count, positions and selection after a quest is lost from the middle, from the end and entirely, and after one with a lower id arrives: with 3 and 8 shown and 8 selected, adding 5 must leave 8 selected and move its row to -200. It should also check that a refresh with no change makes and drops no row, that a changed description reaches the label without a tap, and that opening on a quest without a row selects the first.

@@ -3,6 +3,7 @@
  * quest; the instance Show then builds one DlgLog_Item row per visible quest and selects one.
  * Tapping a row calls OnTapQuest, which fills the title, the description and the client line and
  * stores the quest in curQuest. The location and monitor buttons then act on that stored quest.
+ * While the dialog is open, Update keeps the rows and the shown quest in step with the role.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -27,6 +28,20 @@
     private Quest curQuest;
     private GameObject curItem;
 
+    /// <summary>
+    /// A row in the list together with the quest it shows.
+    /// </summary>
+    private class LogRow
+    {
+        public Quest quest;
+        public GameObject item;
+    }
+    private List<LogRow> rows = new List<LogRow>();
+
+    // Seconds between two looks at the role's quests.
+    private const float RefreshInterval = 0.5f;
+    private float nextRefresh;
+
     private void Start()
     {
         btnBack.onClick.Add(new EventDelegate(OnBtnBack));
@@ -38,32 +53,64 @@
     {
         // Rows are ordered by ascending quest id.
         listQuests.Sort((left, right) => left.id - right.id);
-        var prefab = Resources.Load("Dlg/prefab/DlgLog_Item") as GameObject;
-        int index = 0;
+        SyncRows(listQuests);
+        // Only one row is selected here: the one whose id equals qSel.id, or the first row when
+        // qSel is null or has no row.
+        SelectRow(qSel == null ? 0 : rows.FindIndex(r => r.quest.id == qSel.id));
+        listLog.ResetPosition();
+    }
+
+    /// <summary>
+    /// Makes the rows match the visible quests of the list, in its order, and reuses the rows
+    /// that still fit. Returns true when any row was made or dropped.
+    /// </summary>
+    private bool SyncRows(List<Quest> listQuests)
+    {
+        bool changed = false;
+        var kept = new List<LogRow>();
         foreach (var q in listQuests)
         {
-            // Quests with no info or with hide above zero get no row. Index counts only the rows
-            // actually made, so the third shown row sits at y = -200.
-            if (q.info == null)
+            // Quests with no info or with hide above zero get no row. The position counts only
+            // the rows kept so far, so the third shown row sits at y = -200.
+            if (!IsVisible(q))
                 continue;
-            if (q.info.hide > 0)
-                continue;
-            GameObject objTask = Instantiate(prefab);
-            objTask.transform.parent = listLog.transform;
-            objTask.transform.localScale = Vector3.one;
-            objTask.transform.localPosition = new Vector3(0, -index*100);
-            objTask.GetComponent<DlgLog_Item>().SetQuest(q, OnTapQuest);
-            // Only one row is selected here. With qSel null it is the first visible quest;
-            // otherwise it is the row whose id equals qSel.id, and once curQuest is set, later
-            // rows are skipped.
-            if (curQuest == null)
+            LogRow row = rows.Find(r => r.quest == q);
+            if (row == null)
             {
-                if (qSel == null || qSel.id == q.id)
-                    OnTapQuest(q, objTask);
+                var prefab = Resources.Load("Dlg/prefab/DlgLog_Item") as GameObject;
+                GameObject objTask = Instantiate(prefab);
+                objTask.transform.parent = listLog.transform;
+                objTask.transform.localScale = Vector3.one;
+                objTask.GetComponent<DlgLog_Item>().SetQuest(q, OnTapQuest);
+                row = new LogRow { quest = q, item = objTask };
+                changed = true;
             }
-            ++index;
-        }
-        listLog.ResetPosition();
+            rows.Remove(row);
+            row.item.transform.localPosition = new Vector3(0, -kept.Count*100);
+            kept.Add(row);
+        }
+        // Rows still in the old list have lost their quest. Destroy acts only at the end of the
+        // frame, so they are switched off first to keep them out of the scroll bounds.
+        foreach (var lost in rows)
+        {
+            lost.item.SetActive(false);
+            Destroy(lost.item);
+            changed = true;
+        }
+        rows = kept;
+        return changed;
+    }
+
+    private void SelectRow(int index)
+    {
+        // An index outside the list picks the nearest row; the list must not be empty.
+        LogRow row = rows[Mathf.Clamp(index, 0, rows.Count - 1)];
+        OnTapQuest(row.quest, row.item);
+    }
+
+    private static bool IsVisible(Quest q)
+    {
+        return q.info != null && q.info.hide <= 0;
     }
 
     private void OnMonitor()
@@ -106,8 +153,14 @@
         curQuest = q;
         curItem = item;
         curItem.GetComponent<DlgLog_Item>().SetSel(true);
+        ShowDetail(q);
+    }
+
+    private void ShowDetail(Quest q)
+    {
         labTitle.text = q.info.GetName();
-        labContent.text = q.GetDesc();
+        // The text is put together first, so a refresh sets the label only once.
+        string content = q.GetDesc();
 
         int npcType = q.propMgr.GetPropInt("NpcT");
         // The client line is added only when NpcT is above zero and its NPC info exists. The map
@@ -119,16 +172,17 @@
             {
                 MapInfo mi = MapInfo.GetInfo(q.propMgr.GetPropInt("MapT"));
                 if (mi != null)
-                    labContent.text += StrInfo.Format("\n委托人：{0}({1})", nbi.GetName(), mi.GetName());
+                    content += StrInfo.Format("\n委托人：{0}({1})", nbi.GetName(), mi.GetName());
                 else
-                    labContent.text += StrInfo.Format("\n委托人：{0}", nbi.GetName());
+                    content += StrInfo.Format("\n委托人：{0}", nbi.GetName());
             }
         }
 
+        labContent.text = content;
         labTime0.text = string.Empty;
         labTime1.text = string.Empty;
         btnLocation.gameObject.SetActive(!string.IsNullOrEmpty(q.GetLocationMapName()));
-        goMon.SetActive(curQuest.propMgr.GetPropInt("Monitor") > 0);
+        goMon.SetActive(q.propMgr.GetPropInt("Monitor") > 0);
     }
 
     private void OnBtnBack()
@@ -139,17 +193,50 @@
 
     private void Update()
     {
+        if (Time.realtimeSinceStartup < nextRefresh)
+            return;
+        nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        var role = WorldProxy.instance.mainRole;
+        if (role == null)
+            return;
+        // A copy is sorted, so the timer never reorders the list of the quest manager.
+        var quests = new List<Quest>(role.questMgr.GetCurQuests());
+        quests.Sort((left, right) => left.id - right.id);
+        int index = rows.FindIndex(r => r.quest == curQuest);
+        bool changed = SyncRows(quests);
+        if (rows.Count == 0)
+        {
+            // Nothing is visible any more, so the static Show only gives its message.
+            Destroy(gameObject);
+            Show();
+            return;
+        }
+        if (rows.Exists(r => r.quest == curQuest))
+            ShowDetail(curQuest);
+        else
+        {
+            // Prefer a new object for the same quest, then the row that took the old place.
+            int same = rows.FindIndex(r => r.quest.id == curQuest.id);
+            SelectRow(same >= 0 ? same : index);
+        }
+        if (changed)
+            listLog.ResetPosition();
     }
 
     public static void Show(DaldeDor.Quest qSel)
     {
-        // Opens the dialog only when at least one current quest is not hidden; otherwise it shows
+        // Opens the dialog only when at least one current quest is visible; otherwise it shows
         // a five-second message.
         bool bShow = false;
         var qs = WorldProxy.instance.mainRole.questMgr.GetCurQuests();
         foreach (var q in qs)
         {
-            if (q.info.hide > 0)
+            if (!IsVisible(q))
                 continue;
             bShow = true;
             break;
